Both EstablishDataSource overloads do more work than their answer needs. Every call builds a set and puts each item's data source through it, although the items normally share one source. Once an item without a source turns up the answer can only be null, yet the rest of the array is still walked. This matters because the lookup probably runs for every batch of survey measures. Make the common case cheap and stop as soon as the outcome is settled. Results must stay exactly the same for every input, including which source instance comes back.

Both overloads answer one question: do all the non-null items carry one and the same data source? To answer it they create an EntitySet up front, call Add for every source they meet, keep a count of items that have no source, and at the end combine three conditions before taking First from the set. That is correct, but the set is a heavy tool for a question that usually has a trivial answer.

The usual answer is trivial because measures from one job most likely hold a reference to the same data source object. CogoCalculation calls this with an array built from the IGroupable items among its TPS measures, so the length follows the number of measures. For such an array each Add after the first can only report that the source is already there, and I pay for whatever lookup the set does each time to learn that.

The second waste is in the else branch. An item without a source increments nullDataSourceCount, and the final return demands that this count be zero. So from the first such item onward the result is fixed at null, yet the loop carries on to the end of the array and keeps feeding sources into the set. Only a second distinct source ends the loop early today.

The tempting fix is to keep the first source in a local and compare the others with ReferenceEquals alone. I don't want that. The set is an EntitySet, and the name suggests that it decides sameness by entity rather than by instance. If two separately loaded objects stand for the same source, the present code probably treats them as one, and a pure reference comparison would start returning null for them. Calling Equals directly has the same weakness, since I would be guessing that it matches the rule the set applies.

So I keep the set as the judge but only bring it in when there is something to judge. The first source found becomes the common one. Any later source that is the same instance is accepted at once. When a different instance appears, I create the set, seed it with the common source and let Add decide: false means the set regards both as the same, true means there are two distinct sources and the method returns null. The set is kept for the rest of the loop, so further unlike instances do not rebuild it.

Take three measures that all refer to A. At present the set is allocated, Add runs three times, the loop ends with index at 3, the null count is 0 and the set's count is 1, so First yields A. With the new code the first item sets the common source to A, the next two pass a reference comparison, no set is ever created, and A is returned. Now take an item with no source followed by two that refer to A. At present the count goes to 1, both A's still go through the set, and the final condition gives null. With the new code the method returns null at the first item.

The mixed cases need the same care. For A followed by B, the second Add returns true with a count of 2, the loop breaks at index 1 and the result is null; in the new code the seeded set accepts B as new and null comes back at the same item. For A followed by another instance that the set considers equal, today's set should hold on to the A it already has, so First gives A, and the common source I return is that same first instance. Null elements are still skipped, and an empty or all-null array leaves the common source unset, so null is returned as before.

Two assumptions deserve a check. One is that EntitySet treats an instance as equal to itself, which any sensible set does and which the reference shortcut relies on. The other is that reading DataSource has no side effects, because items after the first one without a source are no longer looked at. Both are probably safe, but a quick look at the set and at the property's implementations settles it.

The matching step is identical for both overloads, so I put it in one private method that takes the common source and the set by reference. Each overload keeps its own loop, since the element types differ and copying one array into another shape would bring back an allocation. With First gone from both returns, the System.Linq import has no purpose here and goes too.

Tests should pin results for both overloads: one shared instance, nulls mixed in, an item without a source at the start and at the end, two distinct sources, an empty array and an all-null array. The most valuable case is two separate instances that the set treats as equal, asserting that the first one is returned, because that is the case a later simplification to plain reference comparison would break.

@@ -2,7 +2,6 @@
 using Alrinor.Sprout.Geomatics.Contracts;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
 using Alrinor.Sprout.Model;
-using System.Linq;
 
 namespace Alrinor.Sprout.Geomatics.Math
 {
@@ -23,11 +22,11 @@
             // is the source only when every non-null item has one and all are the same. For
             // example, {A, A, null} gives A, {A, item without source} gives null and {A, B} gives
             // null. An empty or all-null array also gives null.
-            EntitySet<IDataSource> dataSources = new EntitySet<IDataSource>();
-            int nullDataSourceCount = 0, index;
+            IDataSource commonDataSource = null;
+            EntitySet<IDataSource> dataSources = null;
             IGroupable groupable;
 
-            for (index = 0; index < groupables.Length; index++)
+            for (int index = 0; index < groupables.Length; index++)
             {
                 groupable = groupables[index];
                 if (groupable == null)
@@ -37,23 +36,20 @@
 
                 if (groupable.DataSource != null)
                 {
-                    // Leaves the loop once a second distinct source is added. index then stays
-                    // below Length, so the return test yields null.
-                    if (dataSources.Add(groupable.DataSource) && dataSources.Count > 1)
+                    if (!MatchDataSource(groupable.DataSource, ref commonDataSource, ref dataSources))
                     {
                         // More than one datasource is found
-                        break;
+                        return null;
                     }
                 }
                 else
                 {
                     // Not all groupables have a data source
-                    nullDataSourceCount++;
+                    return null;
                 }
             }
 
-            return index == groupables.Length && nullDataSourceCount == 0 && dataSources.Count == 1
-                ? dataSources.First() : null;
+            return commonDataSource;
         }
 
         /// <summary>
@@ -67,11 +63,11 @@
             DataSourcedPosition[] dataSourcedPositions)
         {
             // Same rules as the IGroupable overload, applied to each position's DataSource.
-            EntitySet<IDataSource> dataSources = new EntitySet<IDataSource>();
-            int nullDataSourceCount = 0, index;
+            IDataSource commonDataSource = null;
+            EntitySet<IDataSource> dataSources = null;
             DataSourcedPosition dataSourcedPosition;
 
-            for (index = 0; index < dataSourcedPositions.Length; index++)
+            for (int index = 0; index < dataSourcedPositions.Length; index++)
             {
                 dataSourcedPosition = dataSourcedPositions[index];
                 if (dataSourcedPosition == null)
@@ -81,21 +77,53 @@
 
                 if (dataSourcedPosition.DataSource != null)
                 {
-                    if (dataSources.Add(dataSourcedPosition.DataSource) && dataSources.Count > 1)
+                    if (!MatchDataSource(
+                        dataSourcedPosition.DataSource, ref commonDataSource, ref dataSources))
                     {
                         // More than one datasource is found
-                        break;
+                        return null;
                     }
                 }
                 else
                 {
                     // Not all groupables have a data source
-                    nullDataSourceCount++;
+                    return null;
                 }
             }
 
-            return index == dataSourcedPositions.Length && nullDataSourceCount == 0 && dataSources.Count == 1
-                ? dataSources.First() : null;
+            return commonDataSource;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Match a data source against the common one. The first one becomes the common one.
+        /// </summary>
+        /// <returns>False if the data source is a second, distinct one.</returns>
+        private static bool MatchDataSource(IDataSource dataSource,
+            ref IDataSource commonDataSource, ref EntitySet<IDataSource> dataSources)
+        {
+            if (commonDataSource == null)
+            {
+                commonDataSource = dataSource;
+                return true;
+            }
+
+            if (ReferenceEquals(dataSource, commonDataSource))
+            {
+                return true;
+            }
+
+            // Different instances may still count as the same source, so the set decides.
+            if (dataSources == null)
+            {
+                dataSources = new EntitySet<IDataSource>();
+                dataSources.Add(commonDataSource);
+            }
+
+            return !dataSources.Add(dataSource);
         }
 
         #endregion
